The two target-display helpers on the viewscreen are nearly identical copies. They share the same assert, the same switch and the same comments, and differ only in which space-view message they send. Both also ignore their target parameter and read the field instead. Please fold them into one shared path so the assert and the target handling can't drift apart. Behaviour must stay the same for every existing call.

Today `LookAtTarget` and `InstantLookAtTarget` each do the same three things. First, they log a "FAILED ASSERT" line when `currentView` is not `spaceView`, then carry on regardless. Next, they switch on the target. Finally, they send one of two messages to `spaceView`, either "DisplayShip"/"DisplayPlanet" or "InstantDisplayShip"/"InstantDisplayPlanet". A None target sends nothing in both.

The copies have already drifted in small ways. Only the animated one carries the "This only logs" comment, and only it says that None sends nothing. Both take a `ViewTarget aTarget` parameter but switch on the `target` field. That works only because every caller happens to pass `target`. Anyone calling with a different value would be silently ignored.

I want one private method that holds the assert and the switch. It takes the target and a flag that says whether the change is instant. It picks the ship and planet message names from that flag and switches on the parameter it is given.

I keep `LookAtTarget(ViewTarget)` and `InstantLookAtTarget(ViewTarget)` as one-line wrappers that call it. That way `LookAround`, `Start`, `CopyViewscreenPlanet` and `WarpCoroutine` don't need touching. The call sites also stay readable, which is better than sprinkling bare `true`/`false` arguments through them.

I considered building the name by concatenating an "Instant" prefix onto the base name. Spelling out all four full message names is clearer, and anyone searching for the receiver method names will still find them. The shared method reuses the name `LookAtTarget` as a private overload. That is legal C#, and nothing outside the class can see it.

Edge cases stay the same. None still sends no message. The assert still only logs and then sends the message anyway, and the comment saying so now covers both paths. Switching on `aTarget` instead of `target` is the one semantic shift, and it changes no current result because every call passes `target` itself.

Here are two examples. After `Start` picks Ship, `InstantLookAtTarget(ViewTarget.Ship)` sends "InstantDisplayShip" now and will send "InstantDisplayShip" afterwards. When `LookAround` is called while `target` is Ship, it flips `target` to Planet and calls `LookAtTarget(ViewTarget.Planet)`. That sends "DisplayPlanet" both before and after the refactor.

No other part of the class has to change. The existing tests already read the `target` field after a warp and check that the matching "display-ship" or "display-planet" background animation is playing. A useful extra test would call `LookAround` twice on the space view and check that the animation alternates between those two names. That would pin down the non-instant path through the shared method.

@@ -230,35 +230,33 @@
 
   private void LookAtTarget(ViewTarget aTarget)
   {
+    LookAtTarget(aTarget, false);
+  }
+  private void InstantLookAtTarget(ViewTarget aTarget)
+  {
+    LookAtTarget(aTarget, true);
+  }
+
+  /// <summary>
+  /// Sends the space view the display message for aTarget, using the instant variant when aInstant is set.
+  /// </summary>
+  private void LookAtTarget(ViewTarget aTarget, bool aInstant)
+  {
     // Currently we only allow switching between the two targets while in the space view.
     if (currentView != spaceView) {
       // This only logs. The message below is still sent.
       Debug.Log("FAILED ASSERT: should be looking at the space view before switching view targets!");
     }
 
+    string shipMessage = aInstant ? "InstantDisplayShip" : "DisplayShip";
+    string planetMessage = aInstant ? "InstantDisplayPlanet" : "DisplayPlanet";
     // A None target sends nothing.
-    switch (target) {
+    switch (aTarget) {
       case ViewTarget.Ship:
-        spaceView.SendMessage("DisplayShip");
+        spaceView.SendMessage(shipMessage);
         break;
       case ViewTarget.Planet:
-        spaceView.SendMessage("DisplayPlanet");
-        break;
-    }
-  }
-  private void InstantLookAtTarget(ViewTarget aTarget)
-  {
-    // Currently we only allow switching between the two targets while in the space view.
-    if (currentView != spaceView) {
-      Debug.Log("FAILED ASSERT: should be looking at the space view before switching view targets!");
-    }
-
-    switch (target) {
-      case ViewTarget.Ship:
-        spaceView.SendMessage("InstantDisplayShip");
-        break;
-      case ViewTarget.Planet:
-        spaceView.SendMessage("InstantDisplayPlanet");
+        spaceView.SendMessage(planetMessage);
         break;
     }
   }
